The != operator that compares an EducationalLevelTypeValueNode with a string spells out the whole comparison a second time, so a later change to the matching rule could leave == and != disagreeing. The rule should be stated only once, with every comparison giving the same result or exception as today.

The != operator tests whether the node is null, then whether its Value is null, then whether the string is blank, and only then parses the string with Enum.Parse and negates the comparison. Its own summary says that it mirrors == branch by branch. The guarantee that exactly one of the two operators returns true therefore depends on two hand-written copies staying in step. If someone changes how == parses or treats blanks and forgets the inverted copy, a node could be both equal and unequal to the same string.

I define != as the negation of v1 == v2, which makes the guarantee true by construction. A private helper shared by both operators would also remove the duplication, but it adds a member for something that == already expresses. The operands are an EducationalLevelTypeValueNode and a string, so the expression binds to this type's own == and cannot recurse into !=. The cast to object disappears from this operator because it no longer does its own null check.

The results should not move. For a null node and a null string, the present code skips the outer block, finds the string blank and returns false; with the new line, == gives true and the negation is false. For a node that holds a value and the string "  ", the present code returns true from the inner else; == gives false there, so the negation is again true. Text that names no member still makes Enum.Parse throw ArgumentException, now from inside ==, so only the stack trace gains a frame.

The summary has to change as well, since nothing is mirrored any more; its remark about the parse exception remains correct. A test should run both operators over a null node, a node without a value and a node with a value, each against null, blank, matching and non-matching text, and assert that the results are always opposite. It should also check that an unknown member name throws from both.

@@ -72,30 +72,12 @@
         }
 
         /// <summary>
-        /// Mirrors == branch by branch, so for any node and string exactly one of the two operators
+        /// Returns the negation of ==, so for any node and string exactly one of the two operators
         /// returns true. The same parse exception applies.
         /// </summary>
         public static bool operator !=(EducationalLevelTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !(v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Users.EducationalLevelTypeDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Users.EducationalLevelTypeDataContract), v2)));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
